Calling RJRKcxnH repeatedly creates and loads the banner again every time and replaces its request id, although one banner is all the adapter manages. One banner should be created, keep its request id, and simply be shown again until it is destroyed; only a failed load should be requested again on the next show. After any destroy method, the next show starts a fresh banner. Setting a config repeatedly must not multiply callbacks, and a different ad unit must take the old banner down. Load results for a banner that is gone, or for another unit, must not affect readiness; callbacks still run.

The centre of the problem is the isCreated flag. RJRKcxnH tests it and, when it is false, creates the banner, loads it and stores a new GUID in requestId. Nothing in that branch then sets the flag to true, and the destroy methods do not touch it either, as the comment above c11kSo1g says outright. So the condition is true on every call, and a branch that reads like first-time setup is really the path every show takes.

Take a config whose unit id is "unit-a" and call RJRKcxnH twice. Today the bridge receives CreateBanner1, LoadBanner1 and ShowBanner1, and then the same three again. If the first call stores GUID G1, the second replaces it with G2. With the change, the first call does exactly what it does today, and the second sends only ShowBanner1, so requestId stays G1. The extra ad load is wasteful, and an id that moves while the banner stays the same is of little use for correlating anything.

Setting the flag on its own would be the smallest fix, and it would break something else. Once isCreated is true, a destroy that leaves it true makes the next RJRKcxnH call show a native banner that has been torn down. The five destroy methods, c11kSo1g, u1yjaPol, apy, B6vzkmtK and OfJTSI40, carry the same three-line body, so I want that body once, in a private DestroyBanner that also clears the lifetime flags. The public methods keep their names and just call it, so whichever one a caller uses ends the lifetime in the same way.

Load failure is the second trap. At present a show after a failed load happens to retry, because it goes through creation and loading again. If I only make creation happen once, that retry disappears and a banner whose first load fails could stay empty unless the SDK refreshes it by itself. I therefore keep a loadFailed flag, set by OnBannerLoadFailed and cleared when a load starts or succeeds. RJRKcxnH loads again only when that flag is set on an existing banner.

The two cases in RJRKcxnH have to be exclusive. A fresh creation already loads, so the retry check is an else branch on the isCreated test and does not follow it unconditionally. If the failure were ever reported synchronously inside the first LoadBanner1 call, a sequential check would request two loads within one show. The retry keeps requestId, because the id belongs to the banner and the banner is the same one.

Configuration needs attention as well, because the flag now outlives a single show. SetConfig and UBfdJ6Hu both overwrite adSettings without looking at what is already on screen. If unit "unit-a" is live and a config for "unit-b" arrives, isCreated would still be true and the next show would ask the bridge to show "unit-b", which has never been created. The shared ApplySettings compares the two ids first and destroys the old banner while adSettings still points to it. The order matters: after the assignment, the destroy would go to the wrong unit.

When the new settings carry the same unit id, I leave the banner alone. Tearing it down would make the ad flicker for a config that changes nothing about it. When the new unit id is null or empty, it differs from the live one, so the old banner goes away and the next show falls into the existing check, logs, and returns before any bridge call. That check keeps its message and its place ahead of creation.

The same two methods attach six handlers to MaxSdkCallbacks.Banner on every call. After two calls, one loaded event runs OnBannerLoaded twice and so invokes iUOk9JYN twice. The program constructs one adapter and configures it once with SetConfig, so this probably does not bite at startup, but reconfiguring is exactly what I am making work. An eventsSubscribed flag on the instance guards the whole group. Removing and re-adding each delegate would also work, but it takes twice the lines to say the same thing.

The handlers receive the unit id but use it only for the log. Since the events are static, OnBannerLoaded sets isLoaded for any unit's banner, and also for a result that arrives just after a destroy. In that last case IsReady turns true with no banner behind it. I tie the state change to the live banner with OwnsBanner, which needs isCreated to be true and the ids to match. This assumes that the SDK reports the id exactly as it was passed in, which is probably so but worth confirming on a device.

I considered returning early from those handlers for results that are not ours, which would also drop the callbacks. I decide against it. Code attached to iUOk9JYN or jCgaQR0x may count on being told about each event, and silencing it is a separate decision from keeping the readiness state honest. So the callback and the log line run as they do now, and only isLoaded and loadFailed are protected. For the live banner the flags are still updated before the callback, so a callback that queries IsReady sees the new state.

The position argument stays as it is: it feeds the log message, and creation always uses BottomCenter. Honouring it is tempting while I am in this method, but a caller that passes another position today gets a bottom banner, and that placement would suddenly change. It also raises the question of moving a live banner, for which I would need a bridge call I have no evidence of here. I keep the comment that states the fact next to the creation call.

Within creation I set isCreated straight after CreateBanner1 returns and before the load begins. If the bridge call throws, the flag stays false and the next show tries again from the start. If a load result comes back very quickly, OwnsBanner already recognises the banner. The request id is still assigned after the load is started, as it is today. Destroying does not clear requestId, so the most recent id remains available until a new banner replaces it.

Destroying without a live banner keeps its present behaviour: the bridge call still goes out, isLoaded becomes false and the message is logged. Destroying before any config still fails on the null adSettings as it does now, and I do not want to hide that here. Several comments do need to follow the code, namely the ones on isLoaded and isCreated, on the repeated subscription, on c11kSo1g leaving isCreated alone, and on OfJTSI40, where another load event by itself is not enough to make IsReady true.

A test with a recording bridge should pin down the sequences. Show twice gives one create, one load, two shows and a single id. Show, destroy, show gives two creates and two different ids, for each of the five destroy methods. A failure for the live unit followed by a show gives one more load and no create. Configuring "unit-a", showing, then configuring "unit-b" gives a destroy for "unit-a", and one loaded event invokes iUOk9JYN once. A loaded event after a destroy leaves IsReady false while the callback still fires.

@@ -38,15 +38,25 @@
 		/// </summary>
 		private MediaAdConfigInfo adSettings;
 		/// <summary>
-		/// Set true by OnBannerLoaded and false by OnBannerLoadFailed and by the destroy methods.
-		/// Hiding the banner leaves it unchanged.
+		/// Set true by OnBannerLoaded and false by OnBannerLoadFailed, in both cases only for the
+		/// live banner. DestroyBanner also clears it. Hiding the banner leaves it unchanged.
 		/// </summary>
 		private bool isLoaded;
 		/// <summary>
-		/// Read only by RJRKcxnH, where a false value makes it run the create-and-load steps before
-		/// showing.
+		/// True from the native creation in CreateBanner until DestroyBanner. While it is true,
+		/// RJRKcxnH shows the existing banner and does not create another one.
 		/// </summary>
 		private bool isCreated;
+		/// <summary>
+		/// Set when the latest load of the live banner failed, so that the next RJRKcxnH call
+		/// requests another load for it.
+		/// </summary>
+		private bool loadFailed;
+		/// <summary>
+		/// Set once the handlers are attached to MaxSdkCallbacks.Banner. They stay attached for the
+		/// lifetime of the adapter.
+		/// </summary>
+		private bool eventsSubscribed;
 		/// <summary>
 		/// A fresh GUID string is stored each time RJRKcxnH creates the banner. It stays null until
 		/// the first creation.
@@ -110,14 +120,41 @@
 		}
 
 		/// <summary>
-		/// Logs the incoming settings, keeps them, then attaches six SDK banner handlers. Calling
-		/// it again, or calling UBfdJ6Hu, adds the handlers a second time, and each event then runs
-		/// them twice.
+		/// Logs and keeps the incoming settings and makes sure the SDK banner handlers are
+		/// attached. It can be called again, with the same ad unit or with another one.
 		/// </summary>
 		public void SetConfig(MediaAdConfigInfo settings)
 		{
+			ApplySettings(settings);
+		}
+
+		/// <summary>
+		/// Shared body of SetConfig and UBfdJ6Hu. A live banner survives when the unit id stays the
+		/// same and is destroyed when it changes.
+		/// </summary>
+		private void ApplySettings(MediaAdConfigInfo settings)
+		{
 			YxnS5E3j.g_eFzPwu(c.a.vlH_djAL() + settings.fy2JcFn9());
+			// This has to happen while adSettings still holds the unit id of the old banner.
+			if (isCreated && adSettings.CUrD8vri != settings.CUrD8vri)
+			{
+				DestroyBanner();
+			}
 			adSettings = settings;
+			SubscribeBannerEvents();
+		}
+
+		/// <summary>
+		/// Attaches the six SDK banner handlers on the first call and does nothing afterwards, so
+		/// each event runs its handler once however often the config is set.
+		/// </summary>
+		private void SubscribeBannerEvents()
+		{
+			if (eventsSubscribed)
+			{
+				return;
+			}
+			eventsSubscribed = true;
 			global::MaxSdkCallbacks.Banner.OnAdLoadedEvent += new global::System.Action<string, global::MaxSdkBase.AdInfo>(OnBannerLoaded);
 			global::MaxSdkCallbacks.Banner.OnAdLoadFailedEvent += new global::System.Action<string, global::MaxSdkBase.ErrorInfo>(OnBannerLoadFailed);
 			global::MaxSdkCallbacks.Banner.OnAdClickedEvent += new global::System.Action<string, global::MaxSdkBase.AdInfo>(OnBannerClicked);
@@ -157,25 +194,52 @@
 		}
 
 		/// <summary>
-		/// Shows the banner, first creating and loading it when isCreated is false. The position
-		/// argument only feeds the log message.
+		/// Creates the native banner for the configured unit and starts its first load. Without a
+		/// config or unit id it logs and returns false before any bridge call.
+		/// </summary>
+		private bool CreateBanner()
+		{
+			if (adSettings == null || string.IsNullOrEmpty(adSettings.CUrD8vri))
+			{
+				YxnS5E3j.can(c.a.zy0eUj2O());
+				return false;
+			}
+			// The banner is always created at BottomCenter, whatever position RJRKcxnH was given.
+			MaxSdkiOSBridge.CreateBanner1(adSettings.CUrD8vri, global::MaxSdkBase.BannerPosition.BottomCenter);
+			// Set before loading, so that OwnsBanner already accepts the result of this load.
+			isCreated = true;
+			LoadBanner();
+			// The request id is replaced only here, so it identifies the most recent creation.
+			requestId = SdkUtility.NewGuidString1();
+			return true;
+		}
+
+		/// <summary>
+		/// Requests an ad for the live banner and forgets an earlier failure.
+		/// </summary>
+		private void LoadBanner()
+		{
+			loadFailed = false;
+			MaxSdkiOSBridge.LoadBanner1(adSettings.CUrD8vri);
+		}
+
+		/// <summary>
+		/// Shows the banner. The first call creates and loads it. Later calls reuse it until it is
+		/// destroyed, and load again only after a failed load. The position argument only feeds the
+		/// log message.
 		/// </summary>
 		public void RJRKcxnH(global::MaxSdkBase.BannerPosition position)
 		{
 			if (!isCreated)
 			{
-				// This check runs only on the creation path. Without a config or unit id it logs
-				// and returns before any bridge call.
-				if (adSettings == null || string.IsNullOrEmpty(adSettings.CUrD8vri))
+				if (!CreateBanner())
 				{
-					YxnS5E3j.can(c.a.zy0eUj2O());
 					return;
 				}
-				// The banner is always created at BottomCenter, whatever position was passed in.
-				MaxSdkiOSBridge.CreateBanner1(adSettings.CUrD8vri, global::MaxSdkBase.BannerPosition.BottomCenter);
-				MaxSdkiOSBridge.LoadBanner1(adSettings.CUrD8vri);
-				// The request id is replaced only here, so it identifies the most recent creation.
-				requestId = SdkUtility.NewGuidString1();
+			}
+			else if (loadFailed)
+			{
+				LoadBanner();
 			}
 			// Show is requested even when the ad has not finished loading. isLoaded is not
 			// consulted.
@@ -194,12 +258,25 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the callback, so a callback that queries IsReady already sees
-		/// true.
+		/// Tells whether an SDK event belongs to the live banner. The SDK events are static, so they
+		/// also report other units and banners that have been destroyed in the meantime.
+		/// </summary>
+		private bool OwnsBanner(string adUnitId)
+		{
+			return isCreated && adUnitId == adSettings.CUrD8vri;
+		}
+
+		/// <summary>
+		/// For the live banner the flags are set before the callback, so a callback that queries
+		/// IsReady already sees true. Other events leave the flags alone but still run the callback.
 		/// </summary>
 		private void OnBannerLoaded(string adUnitId, global::MaxSdkBase.AdInfo adInfo)
 		{
-			isLoaded = true;
+			if (OwnsBanner(adUnitId))
+			{
+				isLoaded = true;
+				loadFailed = false;
+			}
 			global::System.Action action = iUOk9JYN;
 			if (action != null)
 			{
@@ -344,19 +421,12 @@
 		}
 
 		/// <summary>
-		/// Identical to SetConfig, including the repeated event subscription when it is called more
-		/// than once.
+		/// Identical to SetConfig. Either one can follow the other without attaching the handlers
+		/// again.
 		/// </summary>
 		public void UBfdJ6Hu(MediaAdConfigInfo settings)
 		{
-			YxnS5E3j.g_eFzPwu(c.a.vlH_djAL() + settings.fy2JcFn9());
-			adSettings = settings;
-			global::MaxSdkCallbacks.Banner.OnAdLoadedEvent += new global::System.Action<string, global::MaxSdkBase.AdInfo>(OnBannerLoaded);
-			global::MaxSdkCallbacks.Banner.OnAdLoadFailedEvent += new global::System.Action<string, global::MaxSdkBase.ErrorInfo>(OnBannerLoadFailed);
-			global::MaxSdkCallbacks.Banner.OnAdClickedEvent += new global::System.Action<string, global::MaxSdkBase.AdInfo>(OnBannerClicked);
-			global::MaxSdkCallbacks.Banner.OnAdCollapsedEvent += new global::System.Action<string, global::MaxSdkBase.AdInfo>(OnBannerCollapsed);
-			global::MaxSdkCallbacks.Banner.OnAdExpandedEvent += new global::System.Action<string, global::MaxSdkBase.AdInfo>(OnBannerExpanded);
-			global::MaxSdkCallbacks.Banner.OnAdRevenuePaidEvent += new global::System.Action<string, global::MaxSdkBase.AdInfo>(OnBannerRevenuePaid);
+			ApplySettings(settings);
 		}
 
 		public string Ymfoo4XL()
@@ -370,12 +440,17 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared before jCgaQR0x runs, so the callback sees the failed state. The
-		/// error info only reaches the log.
+		/// For the live banner the state is updated before jCgaQR0x runs, so the callback sees the
+		/// failed state, and the next RJRKcxnH call loads again. The error info only reaches the
+		/// log.
 		/// </summary>
 		private void OnBannerLoadFailed(string adUnitId, global::MaxSdkBase.ErrorInfo errorInfo)
 		{
-			isLoaded = false;
+			if (OwnsBanner(adUnitId))
+			{
+				isLoaded = false;
+				loadFailed = true;
+			}
 			global::System.Action action = jCgaQR0x;
 			if (action != null)
 			{
@@ -399,12 +474,23 @@
 		}
 
 		/// <summary>
-		/// Destroys the native banner and clears isLoaded. isCreated is not touched here.
+		/// Destroys the native banner. The next RJRKcxnH call creates a new one.
 		/// </summary>
 		public void c11kSo1g()
 		{
+			DestroyBanner();
+		}
+
+		/// <summary>
+		/// Shared body of the public destroy methods, also used when the ad unit changes. It resets
+		/// every flag tied to the banner. requestId keeps the id of the latest creation.
+		/// </summary>
+		private void DestroyBanner()
+		{
 			MaxSdkiOSBridge.DestroyBanner1(adSettings.CUrD8vri);
+			isCreated = false;
 			isLoaded = false;
+			loadFailed = false;
 			YxnS5E3j.g_eFzPwu(c.a.SJ07ezfC() + adSettings.CUrD8vri);
 		}
 
@@ -430,9 +516,7 @@
 
 		public void u1yjaPol()
 		{
-			MaxSdkiOSBridge.DestroyBanner1(adSettings.CUrD8vri);
-			isLoaded = false;
-			YxnS5E3j.g_eFzPwu(c.a.SJ07ezfC() + adSettings.CUrD8vri);
+			DestroyBanner();
 		}
 
 		public void BmwC8Pf7(bool enable)
@@ -485,9 +569,7 @@
 
 		public void apy()
 		{
-			MaxSdkiOSBridge.DestroyBanner1(adSettings.CUrD8vri);
-			isLoaded = false;
-			YxnS5E3j.g_eFzPwu(c.a.SJ07ezfC() + adSettings.CUrD8vri);
+			DestroyBanner();
 		}
 
 		/// <summary>
@@ -525,9 +607,7 @@
 
 		public void B6vzkmtK()
 		{
-			MaxSdkiOSBridge.DestroyBanner1(adSettings.CUrD8vri);
-			isLoaded = false;
-			YxnS5E3j.g_eFzPwu(c.a.SJ07ezfC() + adSettings.CUrD8vri);
+			DestroyBanner();
 		}
 
 		public string ZNlocpNQ()
@@ -655,13 +735,11 @@
 
 		/// <summary>
 		/// Same destroy sequence as c11kSo1g, u1yjaPol, apy and B6vzkmtK. After it runs, IsReady
-		/// returns false until another load event arrives.
+		/// returns false until RJRKcxnH has created a new banner and that banner has loaded.
 		/// </summary>
 		public void OfJTSI40()
 		{
-			MaxSdkiOSBridge.DestroyBanner1(adSettings.CUrD8vri);
-			isLoaded = false;
-			YxnS5E3j.g_eFzPwu(c.a.SJ07ezfC() + adSettings.CUrD8vri);
+			DestroyBanner();
 		}
 
 		public bool yviePDV0()
